In the rain export dialog, changing the file format leaves the end date as it was. If a series spanning several years is chosen while MD is selected, the end is cut to 31 December of the first year. Switching to UVF keeps that cut end, so most of the series is silently left out of the export. Going from UVF to MD keeps an end in a later year, which MD without year files does not allow.

Switching the format should fit the end date to the new format. An end that was only shortened for MD should come back when the limit no longer applies, and an end the user entered should be kept.

The single-year limit for MD is applied when a series is chosen. In SetExportRange the end becomes reihe.Regenende if begin and end share a year or chkJahresdateien is checked, and otherwise 23:59 on 31 December of the begin year. For UVF the end is always reihe.Regenende. So the right end depends on the format, but it is not worked out again at the moment the format is changed.

The format handler does not take part in this. cmbDateiformat_SelectedIndexChanged only enables and disables chbExportSummenganglinie and chkJahresdateien, and never looks at the date pickers. Whatever end the previous format produced stays in place, and nothing tells the user that it belongs to the other format.

Take a series running from 1 March 2000 to 1 July 2005 00:00, chosen under MD without year files. The end shows 31 December 2000 23:59. After a switch to UVF the present lines still show 31 December 2000 23:59, although choosing the same series under UVF gives 1 July 2005. With the new lines the switch puts 1 July 2005 00:00 back. In the other direction, the end stays at 1 July 2005 today, while the new lines cut it to 31 December 2000 23:59.

The simplest approach would be to call SetExportRange again from the format handler. I reject it because it also resets the begin and the selected recorder, and it would overwrite a range the user has narrowed by hand. Restoring reihe.Regenende directly has a milder form of the same fault: someone who sets the end to 30 June 2003 under UVF, looks at MD and goes back would get 2005 instead of 2003.

So I remember the end that the cut replaces, in m_dtEndeUngekuerzt. KuerzeEnde stores it and writes the year end, and all three places that cut go through it: choosing a series, unchecking the year files and switching the format. The 31 December 23:59 value then comes from GetJahresende alone, which matters because the restore has to recognise exactly that value.

FitEndeToDateiformat does the work on a switch. If the format is MD, year files are off and the end lies in a later year than the begin, it cuts. Otherwise, once the limit is gone, it restores the remembered end, but only if the picker still shows the year end of the begin year and the remembered end is later than that. An end typed in while MD was active, say 30 June 2000, fails the first condition and stays. In both outcomes the remembered value is dropped afterwards, so it cannot resurface on a later switch.

The second condition matters when the begin moves. If the user shifts the begin to 2002 and the end shows 31 December 2002 23:59, the remembered 2005 end is still later and comes back. If the begin goes to 2007, the remembered end would lie before it, so it is left alone. A range whose end lies in an earlier year than its begin is not touched by the switch either; swapping a wrong entry for a plausible one would only hide the mistake.

Stale memory is the main risk. SetExportRange clears the field before it looks at the precipitation data, so neither a new series nor an empty one inherits an end from the series before. Checking chkJahresdateien clears it too, because that branch assigns the full range of the series itself. Unchecking still cuts whenever the two years differ, exactly as today, and now also remembers the end, so a later switch to UVF can bring it back.

The handler can probably run while the form is still being built, before there is any list or range. The method therefore returns when m_lstReihe is null or no format is selected, and it checks that both picker values are DateTime before casting them. I put the call at the end of the handler, so the checkboxes are already in their new state; the enabling rules themselves are unchanged. A year-file box left checked still lifts the limit when the user returns to MD, in line with how SetExportRange treats it.

The visible effect for a caller is that the end read after the dialog closes can differ once the user has changed the format, which is the point. A test should pin down MD to UVF and back for the 2000 to 2005 series, the hand-set 30 June 2003 end surviving a round trip, a typed 30 June 2000 end staying put, and a series within one year not changing at all. It should also choose a second series after a cut and confirm that the switch restores the end of the second one and not the first.

@@ -33,6 +33,11 @@
         /// half-built state.
         /// </summary>
         private bool m_bOnInit;
+        /// <summary>
+        /// The end date that was replaced by the year end because of the MD single-year rule; null
+        /// while no such cut is in effect.
+        /// </summary>
+        private DateTime? m_dtEndeUngekuerzt;
 
         public FrmExportRegen(EvdaniaSystem extranSystem)
         {
@@ -141,6 +146,8 @@
         /// <param name="reihe">Referenz auf die Regenreihe</param>
         private void SetExportRange(RegenreiheDO reihe)
         {
+            // An end remembered for the previous series must not be restored for this one.
+            m_dtEndeUngekuerzt = null;
             if (reihe.Niederschlag.Count > 0)
             {
                 // Writes the derived range back into the series object itself, so
@@ -164,7 +171,7 @@
                     if (reihe.Regenbeginn.Year == reihe.Regenende.Year || chkJahresdateien.Checked)
                         c1dtpEnd.Value = reihe.Regenende;
                     else
-                        c1dtpEnd.Value = new DateTime(reihe.Regenbeginn.Year, 12, 31, 23, 59, 0);
+                        KuerzeEnde(reihe.Regenbeginn.Year, reihe.Regenende);
                 }
                 else if(DateiTyp == ExtranExportManager.ERegenDateiFormat.UVF)
                     c1dtpEnd.Value = reihe.Regenende;
@@ -220,6 +227,51 @@
             }
         }
 
+        /// <summary>
+        /// Latest end of an export that has to stay within the given year.
+        /// </summary>
+        private static DateTime GetJahresende(int iJahr)
+        {
+            return new DateTime(iJahr, 12, 31, 23, 59, 0);
+        }
+
+        /// <summary>
+        /// Cuts the end to the given year and remembers the replaced end.
+        /// </summary>
+        private void KuerzeEnde(int iJahr, DateTime dtEnde)
+        {
+            m_dtEndeUngekuerzt = dtEnde;
+            c1dtpEnd.Value = GetJahresende(iJahr);
+        }
+
+        /// <summary>
+        /// Fits the end to the selected file format: cuts it for the MD single-year rule, or
+        /// restores the end that was cut before once the rule no longer applies.
+        /// </summary>
+        private void FitEndeToDateiformat()
+        {
+            // While the form is being built there is no range to fit yet.
+            if (m_lstReihe == null || cmbDateiformat.SelectedIndex < 0)
+                return;
+            if (!(c1dtpBegin.Value is DateTime) || !(c1dtpEnd.Value is DateTime))
+                return;
+
+            DateTime dtBegin = (DateTime)c1dtpBegin.Value;
+            DateTime dtEnd = (DateTime)c1dtpEnd.Value;
+            if (DateiTyp == ExtranExportManager.ERegenDateiFormat.MD && !chkJahresdateien.Checked)
+            {
+                if (dtBegin.Year < dtEnd.Year)
+                    KuerzeEnde(dtBegin.Year, dtEnd);
+            }
+            else
+            {
+                // Any other end than the year end was entered by the user and is kept.
+                if (dtEnd == GetJahresende(dtBegin.Year) && m_dtEndeUngekuerzt > dtEnd)
+                    c1dtpEnd.Value = m_dtEndeUngekuerzt.Value;
+                m_dtEndeUngekuerzt = null;
+            }
+        }
+
         private void cmdCancel_Click(object sender, EventArgs e)
         {
             // Also runs after the button's own Cancel result has been applied, so callers see
@@ -432,6 +484,7 @@
                 chbExportSummenganglinie.Enabled = false;
                 chkJahresdateien.Enabled = true;
             }
+            FitEndeToDateiformat();
         }
 
         /// <summary>
@@ -467,6 +520,7 @@
                     if (cmbRegenreihe.SelectedIndex < 0)
                         return;
                     RegenreiheDO reihe = m_lstReihe[cmbRegenreihe.SelectedIndex];
+                    m_dtEndeUngekuerzt = null;
                     // Checking the box restores the full range of the series from the values that
                     // SetExportRange stored on it.
                     c1dtpBegin.Value = GetKompatibelAusgabeBegin(reihe.Regenbeginn, reihe.Intervallbreite);
@@ -479,7 +533,7 @@
                     // Unchecking cuts a range that crosses years back to 23:59 on 31 December of
                     // the begin year.
                     if (dtBegin.Year != dtEnd.Year)
-                        c1dtpEnd.Value = new DateTime(dtBegin.Year, 12, 31, 23, 59, 0);
+                        KuerzeEnde(dtBegin.Year, dtEnd);
 
                 } 
             }
